An absolute axis chart whose default series type is a full-stacked one passes validation silently as long as every series sets its own type, yet the next series without one makes it invalid. The result should carry a non-blocking hint about this, separate from errors and readable by callers, while validity stays unaffected.

The validation result knows only one severity. Everything a check adds lands in the error list, and IsValid is true only while that list is empty. So a check that finds something questionable but harmless can either fail the chart or say nothing. ValidateAbsoluteChart says nothing: its comment states that the default type is not checked, and the loop looks only at the resolved type of each series.

The gap shows with a default of FullStackedLine and two series that both set Bar. Neither resolved type is full-stacked, so Errors is empty and IsValid is true, although the default is unusable in this chart. Turning that into an error would be the shortest route, but it would reject templates that are accepted now. ChartEngine tests IsValid and joins Errors into its "ungültig" text, so such a template would start to fail there for a setting that no series uses. A second list that IsValid ignores fits better. It follows the existing shape: a read-only public view, and an internal method for adding, so outside code still cannot write to it.

With the new check, the same template keeps an empty Errors and a true IsValid, and gains one warning naming FullStackedLine. If one of the two series has no type of its own, its resolved type is probably the default, so the loop reports it as an error exactly as before; the warning then appears too and points at the cause. I let it fire in both cases, because the error names only the series and its type, not that the type comes from the default. A default of Bar produces no warning. The comments on IsValid, on the internal access and on the unchecked default all need rewording, since each would otherwise be wrong or incomplete.

Tests should pin down that the overridden case stays valid with exactly one warning, that the inheriting case has both the error and the warning, and that an ordinary default leaves the warnings empty. ChartEngine does not pass warnings on, so for now they reach only code that reads the validation result directly.

@@ -15,16 +15,23 @@
 public sealed class ChartValidationResult
 {
     /// <summary>
-    /// True exactly when no check added a message, so a freshly created result is valid.
+    /// True exactly when no check added an error, so a freshly created result is valid. Warnings
+    /// do not affect it.
     /// </summary>
     public bool IsValid => _errors.Count == 0;
     public IReadOnlyList<string> Errors => _errors;
     /// <summary>
-    /// Internal: code outside this assembly can read Errors but cannot add to it.
+    /// Hints on settings that are permitted but probably unintended.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => _warnings;
+    /// <summary>
+    /// Internal: code outside this assembly can read Errors and Warnings but cannot add to them.
     /// </summary>
     internal void Add(string message) => _errors.Add(message);
+    internal void AddWarning(string message) => _warnings.Add(message);
 
     private readonly List<string> _errors = [];
+    private readonly List<string> _warnings = [];
 }
 
 /// <summary>
@@ -173,8 +180,11 @@
     private static void ValidateAbsoluteChart(AxisChartTemplate template,
                                                List<(SeriesTemplate series, SeriesChartType effective)> effective,
                                                ChartValidationResult result) {
-        // Unlike the full-stacked check, the default type itself is not checked here, only the
-        // resolved per-series types.
+        // Unlike in the full-stacked check, a wrong default type is only a warning here: it does no
+        // harm while every series overrides it. Series that inherit it are reported as errors below.
+        if (IsFullStacked(template.DefaultSeriesType))
+            result.AddWarning($"Standard-Serientyp '{template.DefaultSeriesType}' ist ein FullStacked-Typ – Serien ohne eigenen Typ sind in diesem Diagramm damit ungültig.");
+
         foreach (var (series, type) in effective)
             if (IsFullStacked(type))
                 result.Add($"Serie \"{Label(series)}\" hat FullStacked-Typ '{type}' – FullStacked-Typen sind nur in 100%-Diagrammen (FullStackedAxis) erlaubt.");
